Sounds played through AudioManager cannot be stopped once they start. Each one runs until its clip ends or its length runs out. This causes trouble when gameplay changes mid-sound, for example when a level resets or a longer clip like "WakeUp" should be cut short.

Callers need a way to stop every playing copy of a named sound, and a way to stop everything at once. By default the sound should fade out using the existing fadeTime, so it does not click. There should also be an option to silence it immediately. Sources must still go back to the pool for reuse. An unknown name should be reported the same way PlaySound reports it.

Today the only control a caller has over a sound is at the moment it starts. PlaySound looks up the Sound by name and takes a pooled AudioSource or creates one. It plays the clip and records an AudioPair whose stopAt is computed in the constructor from the override length, the sound's length or the clip length. After that nothing outside the class touches the entry. Update retires it when Time.time passes stopAt or the source stops playing. While the entry lives, its volume is lowered over the last fadeTime seconds before stopAt. So once "WakeUp" starts, it plays to the end whatever the game does.

The cause is structural rather than a bug. stopAt is a readonly field of a struct, and the doc comment states plainly that it is fixed at creation. No public method other than PlaySound, which only adds entries, reaches into playingSounds. The wanted feature is a static StopSound(name) alongside PlaySound, plus a StopAllSounds for resets. Both stop with a fade by default and take an immediate flag for a hard cut.

The cleanest way to get a fade is to reuse the machinery that already exists instead of writing a second fade. Update already fades any entry whose stopAt lies less than fadeTime ahead and pools it once stopAt passes. If stopping a sound just means "make this entry end fadeTime from now", the existing loop does the rest. That keeps one fade curve, one place where sources return to the pool, and no new per-entry state. The alternative the code suggests is to call source.Stop() and let the !isPlaying branch in Update's RemoveAll collect it. That works for the immediate case, but it cannot fade, and it leaves the entry in the list until the next frame.

Because AudioPair's fields are readonly, I give the struct a private constructor that copies sound and source and takes a new stopAt. A public method, EndingBy, returns a copy ending no later than the given time. It uses Mathf.Min against the current stopAt, so a stop request can only shorten a sound and never lengthen it. This matters when a sound is already inside its final fade window. Suppose stopAt is 12.5, fadeTime is 0.5, and StopSound is called at 12.2. The new target would be 12.7, but Min keeps 12.5, so the fade already under way carries on unchanged instead of jumping back up. The public constructor keeps its signature, so tests that build or read AudioPair values, and the fields they read, are unaffected. The doc comment on the struct has to change, because "fixed at creation" would no longer be true.

The work of both public methods lives in one private StopWhere(Predicate<AudioPair>, bool). With immediate set, it mirrors the RemoveAll in Update. It stops each matching source, pushes it onto freeSources and removes the entry, so a PlaySound in the same frame can reuse the source at once. Without immediate, it computes Time.time + fadeTime once and replaces each matching list element by index with its EndingBy copy. Writing back by index is needed because the elements are struct copies. Assigning to the loop variable would change nothing. Predicate comes from System, which the file already imports.

StopSound matches entries by sound.name rather than by Sound reference. PlaySound always resolves a name through sounds.Find, so every entry started under a name holds that first matching Sound, and comparing names picks up exactly those. For an unknown name, StopSound checks sounds.Exists and logs the same "Failed to find sound {0}" error through Misc.Fmt that PlaySound uses. A name that is known but not currently playing is simply a no-op. Stopping something that already finished is a normal thing for gameplay code to do and should not be reported. StopAllSounds passes a predicate that always matches.

A worked example helps. Take a 2.5 s clip started at Time.time 10 with length -1 and fadeTime 0.5. Under the present lines stopAt is 12.5. The sound plays at full volume until 12.0, fades to half at 12.25, and is pooled on the first frame after 12.5, with no way to intervene. Under the new lines, calling StopSound with that name at 11.0 moves stopAt to 11.5. The volume stays full on that frame, because Update's test Time.time > stopAt - fadeTime is strict and 11.0 is not greater than 11.0. It is half of sound.volume at 11.25, and the entry is pooled on the first frame after 11.5. Calling StopSound with immediate true at 11.0 instead empties that entry from playingSounds on the spot, and freeSources grows by one.

Some edge cases around fadeTime. If fadeTime is 0, the new stopAt equals Time.time. Update's strict comparison keeps the entry for that frame and pools it on the next one, which is effectively an immediate stop one frame late. The fade branch is never entered, since Time.time is never greater than stopAt at that point while the entry survives. A negative fadeTime would put stopAt in the past and retire the entry on the next Update. That is odd but harmless, and the fade code already behaves the same way for such a value. Volume restoration needs no new work: PlaySound already resets source.volume from sound.volume when it reuses a pooled source, and its comment explains this is exactly because fades lower it.

Like PlaySound, the new statics go through instance, which is only set while an AudioManager is enabled. Calling them without one throws in the same way PlaySound does. I keep that behaviour consistent rather than adding a null guard here. The class summary already says the statics need an enabled instance, and I extend it to mention that sounds can now be stopped early.

Two comments need mending or extending. The AudioPair summary changes as described. The fade comment in Update gets a sentence explaining that a sound stopped with StopSound has its stopAt moved to fadeTime ahead. That explains why such entries fade from full volume over the full fadeTime. The RemoveAll comment stays accurate as it is.

A test should pin down several things, reading the list through the same reflection helper the existing tests use. After PlaySound("Unlock", 1, 2) and StopSound("Unlock"), the entry's stopAt should equal Time.time plus fadeTime, and it should never exceed the stopAt it had before. After StopSound("Unlock", true), the list should be empty straight away. StopAllSounds should affect both "Unlock" and "WakeUp" entries. StopSound("Nothing") should log the same error as PlaySound("Nothing") and leave the list untouched. Stopping a known sound that is not playing should log nothing.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Central sound player. The static PlaySound calls need an enabled instance, because instance is
-/// only set in OnEnable.
+/// Central sound player. The static PlaySound, StopSound and StopAllSounds calls need an enabled
+/// instance, because instance is only set in OnEnable. Stopped sounds fade out over fadeTime unless
+/// they are stopped immediately.
 /// </summary>
 public class AudioManager : MonoBehaviour {
     [Serializable]
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Tracks one playing source. stopAt is fixed at creation. A negative length means the whole
-    /// clip: a 2.5 s clip started at Time.time 10 gives stopAt 12.5.
+    /// Tracks one playing source. stopAt is set at creation and can only be moved earlier, through
+    /// EndingBy. A negative length means the whole clip: a 2.5 s clip started at Time.time 10 gives
+    /// stopAt 12.5.
     /// </summary>
     public struct AudioPair {
         public readonly Sound sound;
@@ -35,6 +37,20 @@
             // clip length.
             float length = overrideLength.HasValue ? overrideLength.Value : sound.length;
             this.stopAt = Time.time + (length < 0 ? sound.clip.length : length);
+        }
+
+        private AudioPair(AudioPair original, float stopAt) {
+            this.sound = original.sound;
+            this.source = original.source;
+            this.stopAt = stopAt;
+        }
+
+        /// <summary>
+        /// Returns a copy that ends no later than stopAt. An earlier existing stopAt is kept, so a
+        /// sound that is already fading keeps its fade.
+        /// </summary>
+        public AudioPair EndingBy(float stopAt) {
+            return new AudioPair(this, Mathf.Min(this.stopAt, stopAt));
         }
     }
 
@@ -100,7 +116,49 @@
         instance.playingSounds.Add(new AudioPair(sound, source, overrideLength));
     }
 
+    /// <summary>
+    /// Stops every playing copy of the named sound. By default each copy fades out over at most
+    /// fadeTime seconds; with immediate set it is silenced and returned to the pool at once. An
+    /// unknown name logs an error, a known sound that is not playing is ignored.
+    /// </summary>
+    public static void StopSound(string name, bool immediate = false) {
+        if (!instance.sounds.Exists(s => s.name == name)) {
+            Debug.LogError(Misc.Fmt("Failed to find sound {0}", name));
+            return;
+        }
+
+        instance.StopWhere(playing => playing.sound.name == name, immediate);
+    }
+
+    /// <summary>
+    /// Stops every playing sound, fading or immediately as in StopSound.
+    /// </summary>
+    public static void StopAllSounds(bool immediate = false) {
+        instance.StopWhere(playing => true, immediate);
+    }
+
     #endregion
+
+    private void StopWhere(Predicate<AudioPair> match, bool immediate) {
+        if (immediate) {
+            playingSounds.RemoveAll(playing => {
+                if (match(playing)) {
+                    playing.source.Stop();
+                    freeSources.Push(playing.source);
+                    return true;
+                } else return false;
+            });
+            return;
+        }
+
+        // Moving stopAt to fadeTime from now lets Update fade the source out and then pool it.
+        float stopAt = Time.time + fadeTime;
+        for (int i = 0; i < playingSounds.Count; i++) {
+            if (match(playingSounds[i])) {
+                playingSounds[i] = playingSounds[i].EndingBy(stopAt);
+            }
+        }
+    }
 
     private void Update() {
         // Finished entries are returned to the pool before fading. A source also counts as
@@ -117,7 +175,8 @@
             AudioPair playing = playingSounds[i];
 
             // The volume fades to zero over the last fadeTime seconds. With fadeTime 0.5 and
-            // stopAt 12.5, at 12.25 t is 0.5 and the volume is half of sound.volume.
+            // stopAt 12.5, at 12.25 t is 0.5 and the volume is half of sound.volume. A sound stopped
+            // with StopSound has its stopAt moved to fadeTime ahead, so it fades from full volume.
             if (Time.time > playing.stopAt - fadeTime) {
                 float t = Mathf.InverseLerp(playing.stopAt - fadeTime, playing.stopAt, Time.time);
                 playing.source.volume = playing.sound.volume * (1 - Mathf.Clamp01(t));
